The host always gives every world the same two hard-coded levels: one pair of tiles, and a six-tile layout with a blocked middle tile and one tile lying on top. A test that needs another board has no way to ask for it. It can only play those two levels and work around them. Tests should be able to hand their own level layouts to the scene build. Each layout gives its countdown, its opening zoom and its tile places. A layout that cannot be cleared in pairs should be refused before anything is built. Calling the build with nothing must give exactly today's scene.

Today the level part of `Build` is one fixed loop over four worlds. Each world gets a `LevelsWorld` whose `levelPrefabs` are two calls to `Level`. The first is "Level i-1", 30 seconds, two points 4 units apart. The second is "Level i-2", 60 seconds, six points. Next to them sits `levelDefaultZoom = new[] { 60, 50 }`, and the comment pairs the two zooms with the two levels by position. The time, the zoom and the points of one level are spread over two separate literals. Nothing outside the method can change them.

That is the gap. The tests drive the game through `Host.Build()` and then read `Host.Game` and `Host.Board`. Any test that wants to check something about a particular arrangement has to pick it out of those two boards. That might be a tile stacked two high, a longer row, or a level with more pairs than the second layout offers. The helper `Level(name, time, points)` is already general: it takes any number of points and makes a `BlockPoint` child for each. Only the caller of that helper is locked down.

I want `Build` to accept the layouts. Each layout is one small object that keeps the countdown, the opening zoom and the points together. A level's zoom then cannot drift out of step with its tiles the way two parallel arrays can. I'll add a public nested class `LevelLayout` with `time`, `zoom` and `points`. The fields are lowercase, in the style of the component fields this file sets, such as `timePerLevel` and `levelDefaultZoom`. A constructor takes `params Vector3[] points`, so writing a layout reads like the existing `Level` calls.

For the signature I'll use `Build(params LevelLayout[] layouts)`. The existing calls are the bare `Build()` in the example program and `Host.Build()` in the three test bases, and they bind to it unchanged with an empty array. An empty array, or an explicit null, falls back to the built-in layouts, so those callers get the same scene as now. I considered a separate overload instead, but one method with a params array keeps a single build path. Nothing is duplicated that could later differ between the two.

The built-in layouts move out of the loop into a `DefaultLayouts()` method that returns a new array each call. I prefer a method over a static readonly field because the class has public mutable fields. A test that receives a shared default and changes `points` would then alter every later build in the same run. The comment describing the second layout moves with it, word for word. The zooms 60 and 50 become part of each layout rather than a separate array.

Inside the world loop, each world now builds a `GameObject[]` and an `int[]` of the layouts' length. It fills them in order and names the levels "Level " + world + "-" + (index + 1). For the defaults this gives exactly the names "Level 0-1", "Level 0-2" and so on, as today. The zoom array is `{ 60, 50 }` and the times are 30 and 60. `difficult` stays the cast of the world index and `countUniqBlockPair` stays 2. The outer loop still makes four worlds, so the four world buttons on the main menu keep matching four entries. Every world calls `Level` again for each layout, so each world still owns its own level objects under `prefabs`, as it does now.

Worked through with values: `Build()` today and after gives each world two level templates. They have 2 and 6 `BlockPoint` children, timers of 30 and 60 seconds and zooms 60 and 50. Now take `Build(new Host.LevelLayout(45, 55, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 0, -6), new Vector3(4, 0, -6)))`. That gives every world one level, "Level 0-1" through "Level 3-1". Each has four points, `timePerLevel` 45 and `levelDefaultZoom` `{ 55 }`. Today that call does not compile at all.

Validation is the part that belongs to this game and not to any builder. Tiles are matched in pairs. A layout with an odd number of places always leaves one tile behind, and a layout with no places is a level that is already finished. Either would probably make a test fail far from its cause, with a timer running out or a finish that never comes. So `Build` checks every layout first. It throws `ArgumentException` naming `layouts`, and the message gives the layout's index and its count of tile places. A null layout or null points count as zero places and take the same path.

The check runs before `PlayerLoop.Reset()`. A refused call then leaves whatever scene was there untouched, and the prefab root and scene holder are never created half way. Validating inside the loop would have left a half-built scene with the `Scene` holder still inactive. That state would be harder to reason about than an immediate throw.

I deliberately do not check whether the layout's tiles can be cleared in some order, or whether they overlap. That depends on the rules in `GameplayManager` and `Block`. It is also what a test might want to build on purpose, such as a deadlocked board for the shuffle button. The host should only reject what can never be a level. Likewise I leave `countUniqBlockPair` at 2. With a two-tile layout it probably just means fewer kinds are used than allowed, but that still has to be checked against how the game picks kinds.

A layout list of one level per world also touches the finish panel's next button. `NextLevelButton` after the last level of a world probably moves to the next world or back to the menu. That behaviour belongs to the game, and the host does not try to change it.

The comments must stay true. The file header gains a sentence saying the levels come from layouts a caller may pass, with the two built-in ones as the default. The class summary says the same in one line. The `Build` summary explains the order and the fallback. The old comment above the world loop said all four worlds share the same two layouts, which is no longer always true. It now says they share the same layouts, by default the built-in two. The comment about zooms now says each layout's zoom goes with its level.

Tests should pin down three things. First, `Build()` still gives four worlds with two levels each, 2 and 6 points, zooms 60 and 50 and the old names. The existing play tests already rely on that. Second, a custom list gives exactly one level per layout in every world, with the given point count, time and zoom. Third, a layout with three points makes `Build` throw `ArgumentException` with its index in the message. A scene built just before it must still be the live one afterwards.

@@ -4,6 +4,8 @@
  * while components are added and their fields wired, so nothing wakes up half set. At the end each
  * root is moved out of the holder, which activates it. The holder is then destroyed and frames run
  * on either side of the load notice.
+ * The levels come from layouts that a caller may pass to Build; without them every world gets the
+ * two built-in layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Builds what the game's Unity scene and prefabs hold: the objects, their components and the fields and
 /// button calls the editor would wire. Art is left out: sprites, clips and materials are named blanks.
+/// Level layouts may be passed in, so a test can build the board it needs.
 /// </summary>
 public static partial class Host
 {
@@ -31,6 +34,24 @@
     /// </summary>
     static Transform prefabs;
 
+    /// <summary>
+    /// One level a caller can ask for: its countdown in seconds, the zoom it opens at and one tile
+    /// place per point.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        public float time;
+        public int zoom;
+        public Vector3[] points;
+
+        public LevelLayout(float time, int zoom, params Vector3[] points)
+        {
+            this.time = time;
+            this.zoom = zoom;
+            this.points = points;
+        }
+    }
+
     static GameObject Make(string name, Transform parent, Rect? rect = null)
     {
         // A RectTransform is added only when a rect is given; scene objects such as the camera get
@@ -94,6 +115,16 @@
 
     static Text Label(string name, Transform parent) => Add<Text>(Make(name, parent, new Rect(600, 500, 100, 40)));
 
+    // The layouts used when Build is given none. A new array is made each time so that a caller
+    // changing one cannot change later builds.
+    static LevelLayout[] DefaultLayouts() => new[]
+    {
+        new LevelLayout(30, 60, new Vector3(0, 0, 0), new Vector3(4, 0, 0)),
+        // A row of three, its middle tile blocked at both sides, a tile lying on the row's end, and a pair apart.
+        new LevelLayout(60, 50, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(8, 0, 0), new Vector3(11, 0, -6),
+            new Vector3(16, 0, 0), new Vector3(20, 0, 0))
+    };
+
     static GameObject Level(string name, float time, params Vector3[] points)
     {
         var level = Make(name, prefabs);
@@ -110,9 +141,20 @@
 
     /// <summary>
     /// Empties the player, builds the scene, wakes it, runs its first frame and tells that it is loaded.
+    /// Every world gets one level per layout, in the order given; with none, the two built-in layouts
+    /// are used.
     /// </summary>
-    public static void Build()
-    {
+    public static void Build(params LevelLayout[] layouts)
+    {
+        if (layouts == null || layouts.Length == 0) layouts = DefaultLayouts();
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            // Tiles leave the board in pairs, so a layout with an odd number of places, or none,
+            // could never be cleared. It is refused before the player is emptied.
+            int count = layouts[i]?.points?.Length ?? 0;
+            if (count == 0 || count % 2 != 0)
+                throw new ArgumentException("Level layout " + i + " has " + count + " tile places; it needs a positive even number.", nameof(layouts));
+        }
         PlayerLoop.Reset();
         prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
@@ -244,23 +286,25 @@
         game.zoomOut = (RectTransform)Button("zoomout", inGame.transform, dragZoom.ZoomOut, new Rect(1170, 200, 100, 60)).transform;
 
         var levels = Add<LevelManager>(Make("LevelManager", scene));
-        // All four worlds share the same two layouts; only the names and the difficulty differ.
+        // All four worlds share the same layouts, by default the two built-in ones; only the names
+        // and the difficulty differ.
         levels.levelsWorld = new LevelsWorld[4];
         for (int i = 0; i < 4; i++)
         {
-            // Difficulty is the world index cast to WorldDifficult. Zooms 60 and 50 go with the
-            // two levels in order, and each world uses two kinds of pairs.
+            // Difficulty is the world index cast to WorldDifficult. Each layout's zoom goes with its
+            // level in order, and each world uses two kinds of pairs.
+            var levelPrefabs = new GameObject[layouts.Length];
+            var zooms = new int[layouts.Length];
+            for (int j = 0; j < layouts.Length; j++)
+            {
+                levelPrefabs[j] = Level("Level " + i + "-" + (j + 1), layouts[j].time, layouts[j].points);
+                zooms[j] = layouts[j].zoom;
+            }
             levels.levelsWorld[i] = new LevelsWorld
             {
                 difficult = (WorldDifficult)i,
-                levelPrefabs = new[]
-                {
-                    Level("Level " + i + "-1", 30, new Vector3(0, 0, 0), new Vector3(4, 0, 0)),
-                    // A row of three, its middle tile blocked at both sides, a tile lying on the row's end, and a pair apart.
-                    Level("Level " + i + "-2", 60, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(8, 0, 0), new Vector3(11, 0, -6),
-                        new Vector3(16, 0, 0), new Vector3(20, 0, 0))
-                },
-                levelDefaultZoom = new[] { 60, 50 },
+                levelPrefabs = levelPrefabs,
+                levelDefaultZoom = zooms,
                 countUniqBlockPair = 2
             };
         }
